Usage events only carry the client context captured once at startup: version, platform, OS, locale, language and timezone. Some facts that every event should carry are only known later, such as the active dictation model or a user-chosen setting. Today the only way to include them is to repeat them in every per-event dictionary at each call site. There should be a supported way to add, replace or clear such context fields at runtime, safely from any thread. Values that are not scalars, and the per-event timestamp, should be refused rather than stamped.

Right now `Configure` fills a plain `Dictionary<string, object?>` named `_clientContext` with six values read at startup. `Report` copies that dictionary, lays the per-event fields on top so the caller wins, and stamps `ts`. Nothing else writes the context, so it is frozen once `Configure` returns. The comment on the field says "Keep these scalar", but nothing enforces that rule. It only holds because `Configure` happens to write strings.

The need comes from how the dictation code reports. It builds a fresh dictionary for every event. Any fact that belongs on every event but is not known at startup has to be copied into each of those dictionaries by hand. Examples are the model in use or a toggle the user flips in settings. That is easy to forget on one call path. The natural home for such data is the context this class already stamps. The class just needs a way to let callers contribute to it after startup.

Adding a write path creates a threading problem. `Report` is called from the dictation flow, while a settings change would probably arrive on the UI thread. A plain `Dictionary` being enumerated in `Report` while another thread writes to it can throw or corrupt its state. So I am changing the field to a `ConcurrentDictionary<string, object?>`. `System.Collections.Concurrent` is already imported. The indexer assignments in `Configure` keep working unchanged. In `Report` I take `_clientContext.ToArray()`, which gives an atomic snapshot, and build the payload dictionary from it. One event therefore never mixes an old value with a new one. I considered a lock around both reads and writes, but the concurrent collection already covers this and needs no extra ceremony on the hot path.

The new entry point takes a key and a value and returns a bool instead of throwing. The class's stated contract is that telemetry must never disturb dictation. A caller that passes something wrong should get a quiet `false`, not an exception in the middle of the flow. Passing `null` removes the key, which gives callers one call for both setting and clearing a field. It rejects a null or blank key. It also rejects `ts`, because `Report` overwrites that on every event, so accepting it would be misleading. It rejects values that are not scalars, which turns the "keep these scalar" comment into an enforced rule. A private `IsScalar` helper accepts strings, primitives, decimals, enums, and the usual date, time and Guid value types. Each of these serializes to a single JSON value. A byte array or a nested dictionary is rejected.

Precedence stays as it is. Per-event fields are still applied after the context, so a caller's `platform` still wins over the stamped one. The test that reports with `["platform"] = "test"` keeps getting "test". `Configure` still writes the six built-in keys by indexer. If it runs again after a runtime field was set, it refreshes those six and leaves the extra field in place. A caller can also overwrite or remove a built-in key such as `app_version`. That is allowed deliberately and is the caller's responsibility. The per-event dictionary passed to `Report` is not checked for scalars. This change is about the shared context only.

For a concrete example, suppose `SetContext("model", "small")` is called and then `Report` is called with `event_type = "dictation"`. Under the present lines the model could only be attached by putting it in the per-event dictionary. Under the new lines the posted payload carries the six startup fields, `model = "small"`, `event_type = "dictation"` and a fresh `ts`. Calling `SetContext("model", null)` afterwards makes the next event omit `model` entirely. `SetContext("audio", new byte[3])` returns `false` and stamps nothing. `SetContext("ts", "x")` also returns `false`, and the timestamp on the next event is still the real one.

Four regions of the file change: the field declaration and its comment, the new method and helper after `Configure`, the doc comment on `Report` that describes where the context comes from, and the merge line in `Report`. The old wording of the `Report` comment speaks only of a configured dictionary, so it needs to mention the runtime setter.

A test should pin down several things. A value set at runtime appears on the next posted event. A per-event field with the same key still wins. Passing `null` removes the field. A non-scalar value and the `ts` key both return `false` and leave the payload unchanged. Because the class is static and shared across tests, each test that sets context should clear it again afterwards so the existing events test is not affected.

@@ -22,8 +22,12 @@
     private static readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(5) };
     private static Func<CancellationToken, Task<string>>? _tokenProvider;
 
-    /// <summary>Client-context fields auto-stamped onto every event. Keep these scalar.</summary>
-    private static readonly Dictionary<string, object?> _clientContext = new();
+    /// <summary>
+    /// Client-context fields auto-stamped onto every event. Written by <see cref="Configure"/>
+    /// and <see cref="SetContext"/> from any thread while <see cref="Report"/> snapshots it,
+    /// hence the concurrent dictionary. Values are kept scalar (see <see cref="IsScalar"/>).
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, object?> _clientContext = new();
 
     public static void Configure(Func<CancellationToken, Task<string>> tokenProvider) {
         _tokenProvider = tokenProvider;
@@ -37,14 +41,38 @@
     }
 
     /// <summary>
+    /// Adds or replaces a client-context field stamped onto every subsequent event, for facts
+    /// only known after startup (e.g. the active dictation model). Passing null removes the
+    /// field. Returns false, without throwing, for an empty key, the reserved "ts" key, or a
+    /// non-scalar value — telemetry must not disturb the caller.
+    /// </summary>
+    public static bool SetContext(string key, object? value) {
+        if (string.IsNullOrWhiteSpace(key) || key == "ts") return false;
+        if (value == null) {
+            _clientContext.TryRemove(key, out _);
+            return true;
+        }
+        if (!IsScalar(value)) return false;
+        _clientContext[key] = value;
+        return true;
+    }
+
+    private static bool IsScalar(object value) =>
+        value is string or decimal or Guid or DateTime or DateTimeOffset or TimeSpan
+        || value.GetType().IsPrimitive
+        || value.GetType().IsEnum;
+
+    /// <summary>
     /// Bag of (key → value) for the per-event payload. Client context is auto-stamped
-    /// from the configured client-context dictionary; per-event fields here win on collision.
+    /// from the fields set by <see cref="Configure"/> and <see cref="SetContext"/>;
+    /// per-event fields here win on collision.
     /// </summary>
     public static void Report(IReadOnlyDictionary<string, object?> evt) {
         if (_tokenProvider == null) return;
 
-        // Merge per-event fields on top of the auto-stamped client context. Caller wins.
-        var payload = new Dictionary<string, object?>(_clientContext);
+        // Merge per-event fields on top of an atomic snapshot of the auto-stamped client
+        // context, so a concurrent SetContext never yields a half-updated event. Caller wins.
+        var payload = new Dictionary<string, object?>(_clientContext.ToArray());
         foreach (var (k, v) in evt) payload[k] = v;
         payload["ts"] = DateTimeOffset.UtcNow.ToString("O");
 
